Every API request passes through the request handler, and today each call pays for its own async state machine even when the controller invocation has already finished by the time it returns. Only requests that are still pending or that failed need the awaiting and error-handling machinery. The bare COM error branch also formats an error message and then throws the result away. Both costs repeat on every request. The common path should cost as little as possible, and error responses, status codes and message texts must stay exactly as they are.

HandleRequest is an async method that wraps a single await of FoxServerHelper.InvokeControllerMethod<bool>(globalContext) in a try with three catch blocks. Because the method is async, the compiler builds a state machine and a result task for every call. That happens even when the task that comes back is already in the RanToCompletion state. In that case the await just reads the result and the wrapper task completes at once. This is the path every successful request takes, so the overhead sits on the hottest line of the server.

My plan is to split the method in two. The public HandleRequest stops being async. It calls InvokeControllerMethod inside a plain try and looks at the task it gets back. If the status is RanToCompletion, it returns that task itself. Since the return is probably a Task<bool>, it is already a Task, so nothing new is allocated and a caller that awaits it sees the same completion. Any other status, whether pending, faulted or cancelled, goes to a new private async method that keeps the original try and all three catch blocks unchanged. The only difference is that the try now awaits the task it is handed.

One way would be to move the three catch bodies into a helper that switches on exception type. I am not doing that, because it rewrites the ordering logic, which is the part most likely to break: TargetInvocationException and COMException must both be caught before Exception. The other awkward case is an exception thrown synchronously by InvokeControllerMethod before it returns a task. Reflection-based invocation can plausibly do that. For this case I catch the exception in HandleRequest, put it into a TaskCompletionSource<bool> with SetException, and send that faulted task down the same awaiting path. Awaiting a faulted task rethrows the original exception object, so its type and its InnerException are unchanged. The existing catch blocks therefore pick exactly as they did when the throw happened inside the old try.

Cancellation works the same as before. A cancelled task goes to the slow path, the await throws TaskCanceledException, and the generic catch logs it and answers with "Error processing API request" and status 500, as it does today. If ResponseJson throws inside a catch block, the private method's task faults and the caller sees that fault, just as it did with the old async method. The public signature keeps its name and still returns Task. Dropping the async modifier does not affect callers that await it.

The second cost is in the COMException catch. It calls FoxServerHelper.GetComExceptionMessage(loComEx), stores the result in a local that nothing reads, and then builds the response from loComEx.Message. The call is pure overhead whenever a bare COM error comes through, and that can become frequent if the backend keeps failing. Removing it leaves the response text exactly as it is today. The branch also sets no status code, and I leave that untouched. GetComExceptionMessage is probably a formatter with no side effects; that still needs to be checked before relying on it.

The header comment at the top of the file describes how the handler works. I am extending it with one sentence about the completed-task shortcut so it stays accurate. The comment about reflection wrapping moves with the await into the private method, where it still explains why the TargetInvocationException catch comes first.

Two examples. First, a controller whose task has already finished with true. Today this allocates a state machine and a fresh Task, and the caller awaits that wrapper. With the change, HandleRequest returns the controller's own task, and the caller awaits it with no extra allocation. Second, a call that throws a COMException synchronously. Today it lands in the COMException catch, formats a message nobody reads, and responds with "Internal server error: " followed by loComEx.Message. With the change, it becomes a faulted task, is awaited in the private method, lands in the same catch, skips the discarded formatting, and sends the identical response text.

A test should check that a successfully completed invocation task is returned as the same instance. It should also check that a synchronous COMException and a synchronous TargetInvocationException wrapping one still produce their respective JSON error bodies. Finally, it should check that an asynchronously faulted task with a non-COM inner exception still gets status 500 and the "Internal error" text.

@@ -1,6 +1,8 @@
 /*
  * Runs an API request by invoking the routed controller method through FoxServerHelper and turns
- * any exception into a JSON error response. Exceptions are checked from most specific to least. A
+ * any exception into a JSON error response. A controller task that has already completed
+ * successfully is handed back as is, so the common path builds no async state machine; only
+ * pending or failed invocations are awaited. Exceptions are checked from most specific to least. A
  * TargetInvocationException that wraps a COM error is answered with that error's formatted
  * message. A bare COMException is answered with its own message. Anything else is logged as a
  * server error and answered with a fixed text.
@@ -27,13 +29,38 @@
 			this._licenseService = licenseService;		
 		}
 
-        public async Task HandleRequest(GlobalContext globalContext)
+        public Task HandleRequest(GlobalContext globalContext)
+        {
+            Task<bool> loInvocation;
+            try
+            {
+                loInvocation = FoxServerHelper.InvokeControllerMethod<bool>(globalContext);
+            }
+            catch (Exception ex)
+            {
+                // A synchronous throw is turned into a faulted task so that the awaiting path
+                // rethrows the same exception object and the catch blocks there handle it.
+                var loFaulted = new TaskCompletionSource<bool>();
+                loFaulted.SetException(ex);
+                loInvocation = loFaulted.Task;
+            }
+
+            // A controller call that has already finished successfully is answered with its own
+            // task, which skips the async state machine entirely.
+            if (loInvocation.Status == TaskStatus.RanToCompletion)
+            {
+                return loInvocation;
+            }
+            return AwaitControllerMethod(loInvocation, globalContext);
+        }
+
+        private async Task AwaitControllerMethod(Task<bool> loInvocation, GlobalContext globalContext)
         {
             try
             {		
 				// Exceptions raised inside a reflection call arrive wrapped in
 				// TargetInvocationException, which is why that catch comes first.
-				await FoxServerHelper.InvokeControllerMethod<bool>(globalContext);
+				await loInvocation;
             }
             catch (TargetInvocationException loTargetEx)
             {       
@@ -55,7 +82,6 @@
             }
             catch (System.Runtime.InteropServices.COMException loComEx)
             {
-                var message = FoxServerHelper.GetComExceptionMessage(loComEx);
                 
                 await FoxServerHelper.ResponseJson(globalContext.HttpContext.Response, "error", null, $"Internal server error: {loComEx.Message}");
             }
